When one of the skill tests fails, the failure often says almost nothing. A missing field or method reached by reflection turns into a bare NullReferenceException. An empty analytics log gives "Sequence contains no elements". Bare `Assert.True` calls only report that something was false.

The temporary-folder helper has two weaknesses. It never checks that saving really lands in the temporary folder. A failed cleanup can also replace the real test failure.

Failures in these tests should name what was missing or wrong, and a broken folder redirect should stop the test before anything touches the real save folder.

Several tests in this class reach into private parts of the game by reflection. Examples are `tempsReduirEstats` and `GetColorPantalonsPell` on `ControlAtributs`, and `enemicsMorts` on `MediepolysAnalytics`. `FighterSoundsFollowTheirEvents` also assigns each sound clip through `GetField(n)`. Each call uses the `FieldInfo` or `MethodInfo` directly. If a member is renamed, or its binding flags stop matching, the lookup returns null and the next `.GetValue`, `.SetValue` or `.Invoke` throws a NullReferenceException. That exception points at a line in the test and never says which member went missing.

Here is one example. Suppose `tempsReduirEstats` is renamed in `ControlAtributs`. Today the test stops with a NullReferenceException on the `Assert.Equal(13, …)` line. With a small lookup helper that asserts the member exists, the same situation fails with "ControlAtributs has no field "tempsReduirEstats" with Instance, NonPublic", because `BindingFlags` formats its set flags in value order. I plan two helpers, `Field` and `Method`, that wrap `GetField` and `GetMethod` and return the member unchanged when it is found. Every existing reflective call then goes through them with the same flags it uses today.

For the sound fields I pass `Public | Instance | Static`. That matches the default lookup of a bare `GetField(n)`, so the set of members found does not change.

I considered checking with `Assert.NotNull`, but in the xunit version this file targets it takes no message. `Assert.True(member != null, message)` is the form the rest of the file can use without new dependencies.

The bare boolean assertions are the second gap. `OnlyThePlayerHearsAndSeesItsLevelUps` checks the label's visibility, its particles, and the distance to the player with plain `Assert.True` and `Assert.False`. A failure reports only "Assert.True() Failure". I give each one a message that states what was expected.

The distance check gains the most from this. Suppose the label stays at the origin while the player moves to (4, 0, 0). The new message reads "The precisio label is 4 away from the player". That points straight at the follow logic instead of leaving the reader to rerun the test.

`GetComponentInChildren<ParticleSystem>()` can also return null. Reading `.isPlaying` on that would be another anonymous NullReferenceException, so I assert that the particle system exists before reading its state.

In the floodies check, one compound condition combines `isPlaying`, `loop` and the clip comparison. A failure cannot say which of the three was wrong. I split it into three assertions. The clip comparison becomes `Assert.Same(sons.visioFloodies, so.clip)`. That is at least as strict as the `==` it replaces, and on failure it shows both clips.

In `CharacterRecordIsSavedLoadedAndRead`, `Assert.True(File.Exists(file))` now names the path it expected `Guardar` to create. The path lives in a freshly created temporary folder, so seeing it in the failure is the quickest way to tell whether the save went elsewhere.

`InFolder` has two real error-handling problems. First, it sets `XDG_DATA_HOME` and trusts that .NET will resolve the local application data folder from it. That is true on Unix. Elsewhere, or if the runtime ever resolves the folder differently, `Guardar` would write into the real user profile. The test would then fail on `File.Exists` with no hint why, or pass while leaving a real save file behind.

To cover that, I read `Environment.GetFolderPath(LocalApplicationData)` right after setting the variable and require it to start with the temporary directory. If it does not, the helper throws an InvalidOperationException that names both folders and says saving would touch the real one. This check sits inside the `try`, so the variable is still restored and the directory still removed.

Second, the `finally` block calls `Directory.Delete(dir, true)` with no protection. If `run` throws a failed assertion and the delete then throws an IOException, for example because a stream is still open after a failed `Carregar`, the IOException replaces the assertion failure. The real cause is lost. I record the exception from `run` in a catch that rethrows with `throw;`, which keeps the stack trace. Around the delete I catch only IOException and UnauthorizedAccessException. When `run` already failed, the cleanup error is dropped so the original failure propagates. When `run` succeeded, a failed cleanup is still reported as an IOException naming the leftover folder, so stray folders do not go unnoticed.

Restoring the environment variable stays first in `finally`, before any of this. The comment above it stays true, since restoring and deleting still happen there.

In `AnalyticsReportFightStyleAndKills`, `Events.Last()` on an empty sequence throws "Sequence contains no elements". That is misleading when the real problem is that `DefinirEstilLluitaMedieler` sent nothing. I keep the sequence in a local, assert it is not empty with a message naming the call, and then take `Last()` as before.

The event data is read with `data["Punys"]` and cast to float. A missing key gives a KeyNotFoundException, and a value of another type gives an InvalidCastException. Neither says which event or entry was involved. The data is probably a string-keyed dictionary, since the test indexes it by string, so `ContainsKey` and `Keys` should be available. I assert the key is present and list the keys that are there. I then assert `IsType<float>` before the existing approximate comparison. The existing cast already requires a boxed float, so this narrows nothing; it only makes the failure readable.

None of the existing checks is dropped or loosened. The value 13, the two colours, the `Punys` value to one decimal, the kill totals and the "Tipus no permes" message are all checked exactly as before. `LoadingKeepsTheRecordWithoutAFileAndRefusesForeignTypes` still depends on `InFolder` restoring state, and that behaviour is unchanged when nothing fails.

The new guard can only make a test fail earlier, and only where the old code would have written outside the temporary folder. I put the helpers beside `Exp` and `Mod` so that all test-only building blocks stay together.

@@ -31,6 +31,25 @@
         new modificadors { idModificador = 3, modificadorNom = "Foc", grupSkill = Fis, atributSkill = atr, valor = valor, nivell = nivell, duracio = duracio };
 
     /// <summary>
+    /// Looks up a field by reflection. A renamed or removed field fails here with its type, name
+    /// and flags, rather than with a bare NullReferenceException where it is first used.
+    /// </summary>
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        var field = type.GetField(name, flags);
+        Assert.True(field != null, $"{type.Name} has no field \"{name}\" with {flags}");
+        return field;
+    }
+
+    /// <summary>Looks up a method by reflection, failing with its type, name and flags when it is missing.</summary>
+    static MethodInfo Method(Type type, string name, BindingFlags flags)
+    {
+        var method = type.GetMethod(name, flags);
+        Assert.True(method != null, $"{type.Name} has no method \"{name}\" with {flags}");
+        return method;
+    }
+
+    /// <summary>
     /// The level-up clip is assigned before the first frame, so that clip is the one the level-up
     /// sound plays.
     /// </summary>
@@ -115,13 +134,16 @@
         Assert.Single(so.played);
         // The 3D label and its particles appear. Once the player moves, the label follows to
         // within 0.1, and after just over 3 s in total it is hidden.
-        Assert.True(at.precisioUI3d.gameObject.activeSelf);
-        Assert.True(at.precisioUI3d.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(at.precisioUI3d.gameObject.activeSelf, "The precisio label was not shown after the level-up");
+        var particles = at.precisioUI3d.GetComponentInChildren<ParticleSystem>();
+        Assert.True(particles != null, "The precisio label has no ParticleSystem among its children");
+        Assert.True(particles.isPlaying, "The precisio label's particles are not playing after the level-up");
         player.transform.position = new Vector3(4f, 0f, 0f);
         Driver.Seconds(1f);
-        Assert.True(Vector3.Distance(at.precisioUI3d.transform.position, player.transform.position) < 0.1f);
+        var distancia = Vector3.Distance(at.precisioUI3d.transform.position, player.transform.position);
+        Assert.True(distancia < 0.1f, $"The precisio label is {distancia} away from the player");
         Driver.Seconds(2.1f);
-        Assert.False(at.precisioUI3d.gameObject.activeSelf);
+        Assert.False(at.precisioUI3d.gameObject.activeSelf, "The precisio label is still shown after just over 3 s");
         NoExceptions();
     }
 
@@ -133,7 +155,7 @@
         // Each named public field receives a clip carrying the field's own name, so the played
         // list can be compared by name.
         foreach (var n in new[] { "trepitjaTerra", "trepitjaTerraFort", "rebreCopsFluix", "rebreCopsForts", "armesPunys", "visioFloodies" })
-            typeof(SonsMedielerController).GetField(n).SetValue(sons, new AudioClip { name = n });
+            Field(typeof(SonsMedielerController), n, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).SetValue(sons, new AudioClip { name = n });
         // Argument 0 plays the normal step and 1 the hard step.
         Driver.AnimationEvent(player, "SoMedielerTrepitjar", 0);
         Driver.AnimationEvent(player, "SoMedielerTrepitjar", 1);
@@ -144,7 +166,9 @@
         // The floodies view loops its clip on the source, and switching back to normal view stops
         // it.
         medieler.ActivarVisioFloodies();
-        Assert.True(so.isPlaying && so.loop && so.clip == sons.visioFloodies);
+        Assert.True(so.isPlaying, "The floodies view did not start playing on the source");
+        Assert.True(so.loop, "The floodies view clip is not looping");
+        Assert.Same(sons.visioFloodies, so.clip);
         medieler.ActivarVisioNormal();
         Assert.False(so.isPlaying);
         NoExceptions();
@@ -180,13 +204,37 @@
         // On Unix, .NET resolves the local application data folder from `XDG_DATA_HOME`, so the
         // save lands in the temporary directory at the path passed to `run`.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
-        try { run(Path.Combine(dir, "Mediepolys", "AtributsPersonatge.med")); }
+        // Set when `run` fails, so that an error while cleaning up cannot hide it.
+        Exception failure = null;
+        try
+        {
+            // If the redirection did not take, saving would write into the real folder, so stop
+            // before `run` with a message that names both folders.
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!local.StartsWith(dir, StringComparison.Ordinal))
+                throw new InvalidOperationException($"The local application data folder is {local}, not inside {dir}; saving would touch the real folder.");
+            run(Path.Combine(dir, "Mediepolys", "AtributsPersonatge.med"));
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
             // Restoring and deleting in `finally` keeps a failing test from leaving the variable
             // or the folder behind.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure of `run` matters more than a folder left behind, so a cleanup error
+                // is only reported after a clean run.
+                if (failure == null) throw new IOException($"Could not remove the temporary folder {dir}", e);
+            }
         }
     }
 
@@ -218,7 +266,7 @@
         {
             // Saving must create the file, and loading then fills the player's own record.
             menu.Guardar();
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), $"Guardar did not create {file}");
             menu.Carregar(record);
         });
         Assert.Equal(("Arnau", "0.5:0.25:1:1", 40), (record.NomJugador, record.ColorPell, record.HabilitatsPersonatge.AtFisiquesPersonatge.Força.ValorBase));
@@ -239,8 +287,8 @@
         // basic, advanced, corrupt order.
         Assert.Equal(new[] { "1: Ferrer -> True", "2: Pages -> False", "1: Alquimista -> False", "1: Lladre -> True" }, Driver.Logs);
         // A private field is read by reflection and must be 13.
-        Assert.Equal(13, typeof(ControlAtributs).GetField("tempsReduirEstats", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control));
-        var color = typeof(ControlAtributs).GetMethod("GetColorPantalonsPell", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Equal(13, Field(typeof(ControlAtributs), "tempsReduirEstats", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control));
+        var color = Method(typeof(ControlAtributs), "GetColorPantalonsPell", BindingFlags.NonPublic | BindingFlags.Instance);
         // The colour strings are "r:g:b:a". An argument of false reads the skin colour and true
         // reads the trousers colour.
         Assert.Equal(new Color(0.5f, 0.25f, 1f, 1f), color.Invoke(control, new object[] { false }));
@@ -276,12 +324,16 @@
     {
         // The static kill counter outlives each test, so it is reset here to keep the totals at 1
         // and 2.
-        typeof(MediepolysAnalytics).GetField("enemicsMorts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        Field(typeof(MediepolysAnalytics), "enemicsMorts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         var (player, _, _) = Player();
         Driver.Seconds(2f);
         player.GetMedielerController().DefinirEstilLluitaMedieler();
-        var (name, data) = UnityEngine.Analytics.Analytics.Events.Last();
+        var events = UnityEngine.Analytics.Analytics.Events;
+        Assert.True(events.Any(), "DefinirEstilLluitaMedieler sent no analytics event");
+        var (name, data) = events.Last();
         Assert.Equal("EstilLluita", name);
+        Assert.True(data.ContainsKey("Punys"), $"The EstilLluita event has no \"Punys\" entry, only: {string.Join(", ", data.Keys)}");
+        Assert.IsType<float>(data["Punys"]);
         // After 2 s of play, the fist style is reported as about 2, to one decimal.
         Assert.Equal(2f, (float)data["Punys"], 1);
         Assert.Contains("Resultat analitic: Ok (Punys)", Driver.Logs);
